The worm tube jumps when its two transitions meet or repeat. An exit always starts from size 1, even if the entry had not got that far; the child is hidden while its colours may still be fading; and a second entry starts from the huge size the last exit left behind. Both transitions should start from the scale and alpha on screen, node by node. The tube should be fully transparent when hidden, and later entries should look like the first. The exit keeps its length, so its fade-out follows the growth instead of `speed`.

The exit coroutine, `WormTubeEnd3`, grows the nodes with a lerp whose start is the literal 1 and whose end is 15. That is right only if the entry has run to its end. If the exit begins while the nodes are still growing towards 1, the first step ignores where they are and places them on the 1 to 15 line, which shows as a jump.

Some numbers make it concrete. Suppose the nodes have reached 0.4 when the exit starts, and the first frames bring progress to 0.1. The present line gives 1 plus a tenth of 14, so 2.4. Starting from the real size gives 0.4 plus a tenth of 14.6, so 1.86. Both paths still arrive at 15 when progress reaches 1, so only the start of the movement changes.

The second problem is the end of the exit. Once progress passes 0.65 the coroutine starts `WormTubeEnd` as a separate coroutine and goes on scaling. When the scaling is done it hides the child without asking whether the fade has finished. The comment above the hiding line says as much: the alpha fade may still be going.

With the default fields this is the normal case, not a rare one. At `WorldFactor` 1 and `scaleSpeed` 4 the whole growth takes a quarter second, so the last 35 percent takes 0.0875 seconds. The fade probably moves at `WorldFactor` times `speed`, which is 5 per second, so it covers about 0.44 in that time. The child would vanish at an alpha near 0.56. `WorldFactor` scales both rates alike, so a slower tube ends the same way.

The third problem is what the exit leaves behind. The nodes stay at 15 after the child is hidden, and `WormTubeStart3` reads its starting size from `ToScale [0]`. The first entry therefore begins at whatever scale the scene gives that node, while the next one begins at 15 and shrinks to 1. If the authored scale is 0, the first entry is at 0.5 halfway through and the second is at 8. The header speaks of growing to size 1, so I take the first entry as the intended look.

There is a smaller flaw in the same line. The x scale of the first node stands in for all of them. If two nodes are authored at 0.2 and 0.6, the second is pulled to the first one's path at once, and halfway through both stand at 0.6. When each node starts from its own scale, they stand at 0.6 and 0.8 at that point and meet at 1.

The first problem and the smaller flaw come from the coroutines assuming a starting state instead of reading it. So I let each transition take a snapshot of the node scales when it begins and interpolate each node from its own entry. The exit also takes a snapshot of the renderer alphas. `ScaleNodes` is private, so I can change its parameters to the snapshot, the target size and the progress without affecting other classes.

For the fade I see two ways. One is to keep the separate coroutine and wait for it before hiding. That keeps `speed` in charge of the fade-out, but the tube would stand still at size 15 for a little over a tenth of a second at `WorldFactor` 1, and the exit would become longer. The other is to derive alpha from the growth progress itself. Then the fade cannot outlast the growth, whatever the two speeds are set to.

I choose the second. `Mathf.InverseLerp` maps progress from 0.65 to 1 onto 0 to 1 and clamps below that, so alpha keeps its starting value for the first part, as it does now. For a renderer at alpha 1, progress 0.825 gives 0.5 and progress 1 gives exactly 0. The price is that `speed` no longer sets the pace of this fade, and the fade-out is faster than before. I think that is acceptable, because the exit keeps the same duration.

The 0.65 becomes a named constant beside the speed fields, since it is now the start of a range and not just a trigger. The `called` flag goes away with the one-time start of the fade. `WormTubeEnd` is a public coroutine that some other class may start, so I leave it in place even though the exit no longer needs it.

To make later entries match the first, I record the authored node scales in `Start` and put them back after the child is hidden. The order matters: restoring before hiding would show the nodes snapping from 15 to their small size, although at alpha 0 that should be invisible for anything drawn through the renderer colours. The nodes are probably all under the hidden child; that should be checked in the scene.

Restoring only at the very end also gives the right result when an entry interrupts an exit. In that case the exit coroutine is probably stopped before it reaches the restore, so the nodes keep their current size and the new entry reads it. With nodes at 9, the entry moves from 9 down to 1 without a jump. The authored scales only matter after a completed exit.

The snapshots are matched to the lists by index, so `ToScale` and `renderColors` must keep their length and order during a transition, and `ToScale` also since `Start`. They are public lists, probably filled in the inspector, but any code that alters them at runtime would need checking. An empty `ToScale` no longer fails on index 0: the entry simply runs its time and sends `WORM_TUBE_ENTER_FINISH`. Both messages keep their place in the sequence.

A play mode test should pin down four things. An exit begun with nodes at 0.4 never shows a size that ignores that start. Every alpha is 0 at the moment the child becomes inactive, also with `speed` set very low. After a full exit each node has its authored scale, and a second entry passes through the same sizes as the first for the same progress. An entry that cuts into an exit continues from the current size. The test should also confirm that `WORM_TUBE_EXIT_BEGIN` still comes before any scaling.

@@ -2,8 +2,10 @@
  * Plays the worm tube effect on message. ACTIVATE_WORM_TUBE shows the first child, fades looping
  * audio in, raises every ChangeRenderColors alpha to 1, grows the ToScale nodes to size 1 and
  * starts the particles; when growth ends it sends WORM_TUBE_ENTER_FINISH. DEACTIVATE_WORM_TUBE
- * sends WORM_TUBE_EXIT_BEGIN, fades the audio out, ends particle looping and grows the nodes from
- * 1 to 15. Partway through that growth it fades alpha to 0, then hides the child. The activated
+ * sends WORM_TUBE_EXIT_BEGIN, fades the audio out, ends particle looping and grows the nodes to
+ * size 15. Alpha falls to 0 over the last part of that growth, so the child is fully transparent
+ * when it is hidden, and the nodes then get back the scale they had at Start. Both transitions
+ * begin at the scale and alpha currently shown, so one can interrupt the other. The activated
  * flag ignores repeats.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     public float speed = 5f;
 	public float scaleSpeed = 4f;
+	// Growth progress of the exit at which alpha starts to fall. It reaches 0 when the growth ends.
+	private const float exitFadeStart = 0.65f;
+	// Scale of each ToScale node at Start, in list order. Put back after every finished exit, so
+	// that each later entry grows from the same place as the first one.
+	private List<Vector3> entryScales;
     public UnityEngine.Material mat;
     public List<ParticleSystem> system;
     public List<ChangeRenderColors> renderColors;
@@ -33,6 +40,7 @@
     protected override void Start () {
         source.loop = true;
 		base.Start ();
+		entryScales = ReadScales ();
 		MyChild = this.transform.GetChild (0);
         MyChild.gameObject.SetActive(false);
         EnableParticles(false,true);
@@ -123,11 +131,51 @@
 	}
 
 
-    private void ScaleNodes(float value)
-    {
+    // Current scale of every node, in ToScale order.
+    private List<Vector3> ReadScales()
+    {
+        List<Vector3> scales = new List<Vector3>();
         foreach (Transform child in ToScale)
         {
-            child.localScale = Vector3.one * value;
+            scales.Add(child.localScale);
+        }
+        return scales;
+    }
+
+    // Current alpha of every renderer, in renderColors order.
+    private List<float> ReadAlphas()
+    {
+        List<float> alphas = new List<float>();
+        foreach (ChangeRenderColors c in renderColors)
+        {
+            alphas.Add(c.alpha);
+        }
+        return alphas;
+    }
+
+    // Moves each node from its own scale in "from" to the shared size. Progress goes from 0 to 1.
+    private void ScaleNodes(List<Vector3> from, float size, float progress)
+    {
+        for (int i = 0; i < ToScale.Count; i++)
+        {
+            ToScale[i].localScale = Vector3.Lerp(from[i], Vector3.one * size, progress);
+        }
+    }
+
+    // Same for the renderers: progress 0 keeps the alphas in "from", 1 gives the shared alpha.
+    private void FadeColors(List<float> from, float alpha, float progress)
+    {
+        for (int i = 0; i < renderColors.Count; i++)
+        {
+            renderColors[i].alpha = Mathf.Lerp(from[i], alpha, progress);
+        }
+    }
+
+    private void RestoreNodes()
+    {
+        for (int i = 0; i < ToScale.Count; i++)
+        {
+            ToScale[i].localScale = entryScales[i];
         }
     }
 
@@ -235,8 +283,8 @@
 	public IEnumerator WormTubeStart3()
 	{
 		float finalSize = 1f;
-		// Needs at least one ToScale entry; its x scale is the starting size for all nodes.
-		float initialSize = ToScale [0].localScale.x;
+		// Each node starts from the scale it has now, so an interrupted exit is picked up in place.
+		List<Vector3> initialScales = ReadScales ();
 		float time = 0f;
 
 		while (time<1f)
@@ -244,7 +292,7 @@
 			// At WorldFactor 1 and scaleSpeed 4, time reaches 1 after a quarter second.
 			time += WorldFactor * scaleSpeed * Time.deltaTime;
 			time = Mathf.Clamp(time, 0f, 1f);
-			ScaleNodes(Mathf.Lerp(initialSize,finalSize,time));
+			ScaleNodes(initialScales, finalSize, time);
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -265,27 +313,26 @@
 	public IEnumerator WormTubeEnd3()
 	{
 		float finalSize = 15f;
-		float initialSize = 1f;
+		// The entry may have been cut short, so start from the scales and alphas shown now.
+		List<Vector3> initialScales = ReadScales ();
+		List<float> initialAlphas = ReadAlphas ();
 		float time = 0f;
-		bool called = false;
         MessageBox.SendEnumSMS(this.transform, ENUMSMS_TYPE.WORM_TUBE_EXIT_BEGIN);
 		while (time<1f)
 		{
             time += WorldFactor * scaleSpeed * Time.deltaTime;
             time = Mathf.Clamp(time, 0f, 1f);
-			// At 65 percent of the growth the alpha fade starts, once, overlapping the last part
-			// of the scaling.
-			if (time>0.65f && !called) {
-				called = true;
-				StartCoroutine (WormTubeEnd ());
-			}
-			ScaleNodes(Mathf.Lerp(initialSize,finalSize,time));
+			// InverseLerp stays at 0 until exitFadeStart and is 1 when the growth ends, so the
+			// fade can never outlast the scaling.
+			FadeColors(initialAlphas, 0f, Mathf.InverseLerp(exitFadeStart, 1f, time));
+			ScaleNodes(initialScales, finalSize, time);
 
 			yield return new WaitForEndOfFrame();
 		}
-        // The child is hidden only after scaling completes. The alpha fade runs on this object and
-        // may still be going.
+        // Alpha is 0 by now. The scales are put back only after hiding, so the step from 15 to
+        // the entry scale is not seen.
         MyChild.gameObject.SetActive(false);
+        RestoreNodes();
 	}
 
     public IEnumerator WormTubeEnd2()
